The Indiana withholding frequency explanation can contradict itself. The two monthly averages are printed with the machine's currency settings, so on a non-US system a figure like "800,00 €" appears beside the hard-coded "$1,000" and "$75" thresholds. The tier is also decided on unrounded averages while the printed figures are rounded to the cent. A taxpayer can therefore read "$75.00" followed by "more than $75, you are a Monthly payer". The averages should always print as US dollars, and the tier should be decided on the same cent figures the explanation shows.

DetermineFrequencyForLiability divides last calendar year's liability by 12 and the year-to-date liability by the transaction's month number. It stores both averages as raw decimals and builds the first sentence of ExplanationFrequency from them with ToString("c"). The if/else chain then compares those same raw decimals against 1000M, 75M and 10M, and appends a sentence that quotes the thresholds as literal "$1,000", "$75" and "$10".

The first problem is the culture. ToString("c") with no provider formats for the current thread culture. Nothing in this worker pins that culture. If the calculator runs where the culture is, say, de-DE, an $800 average prints as "800,00 €". The sentence after it still talks about "$1,000" and "$75". Indiana withholding is always in US dollars, so the figure has to print as dollars whatever the host machine is set to.

The second problem is precision. The averages carry every digit of the division, but the currency format shows two decimals. Take a last-year liability of 900.05 with nothing withheld so far this year. Today avgMonthlyLastYear is 75.0041666…, which is greater than 75M, so the liability becomes Monthly. The explanation reads "Your average monthly withholding last year was $75.00, … is $1,000 or less but more than $75, you are a Monthly payer." The user is told $75.00 is more than $75. The same thing can happen at the $1,000 and $10 lines.

There are two ways out of the precision problem. I could print more decimals so the displayed figure exposes the fraction of a cent, or I could decide the tier on the cent-rounded figure. Printing fractions of a cent in a tax explanation is meaningless, because liabilities are recorded in cents. So I round each average to the cent first and use that rounded value for both the comparison and the display. The only classifications that change are sub-cent boundary cases like the one above, and the new result is the one the printed figure supports.

The rounding mode matters. Math.Round on a decimal defaults to banker's rounding, while currency formatting most likely rounds a midpoint away from zero. Consider a last-year liability of 12000.06. The average is exactly 1000.005. Banker's rounding would give 1000.00 and classify the payer as Monthly. The formatted string would probably still read "$1,000.01", which recreates the contradiction at the other tier. Rounding with MidpointRounding.AwayFromZero gives 1000.01 for both the comparison and the display, so the liability is Early and the sentence "more than $1,000" matches "$1,000.01".

For the culture, I format with a fixed en-US CultureInfo obtained once through CultureInfo.GetCultureInfo and held in a static readonly field. Passing CultureInfo.InvariantCulture would print the generic currency sign "¤" instead of "$", so it is not suitable. Changing the thread culture around the call would be intrusive and would leak into the base class. Under en-US, 800M prints as "$800.00", which is what the current output looks like on a US machine. US users therefore see no difference.

I keep both concerns behind two small private static helpers. One averages a total over a number of months and rounds to the cent. The other formats an amount as dollars. That keeps the averaging lines and the explanation line readable, and it keeps the rounding rule and the display rule side by side, since they must agree. The helpers are private, so nothing outside the worker can depend on them, and SupportsTJ, DetermineFrequencyForLiability and CalculateActualDueDate keep their signatures. The class now needs System.Globalization for CultureInfo, so that using joins System in the region at the top.

The comparisons themselves stay as they are: the strict greater-than tests against 1000M, 75M and 10M and the rule that either year above a threshold is enough. Only their inputs change. I also keep the threshold sentences word for word. They already say "$1,000", "$75" and "$10" in US form, and the due-date explanations in CalculateActualDueDate have no amounts at all. Two comments change with the logic. The one above the averages explains the 12-month and months-elapsed divisors, and it now also says the values are rounded to the cent before comparison. The "higher of the two averages sets the tier" comment now says the averages are cent-rounded.

On edge cases, the month divisor is always 1 to 12 because it comes from a DateTime, so the helper never divides by zero. A new business with no prior-year liability averages 0 over 12 and rounds to 0.00, the same as today. Negative totals, for example from corrections, round away from zero symmetrically, which matches how the currency format shows them. December behaves like every other month. YTD is divided by 12 and rounded the same way.

Because DetermineFrequencyForLiability assigns ExplanationFrequency with "=" before appending, calling it more than once on the same liability still produces one clean explanation. The rounded averages are local variables and never written back to the transaction, so no stored value changes format. The Frequency strings "Early", "Monthly", "Quarterly" and "Annual" that CalculateActualDueDate switches on are produced exactly as before.

A test should pin down four cases. A last-year liability of 900.05 with zero YTD must now give Quarterly and an explanation starting "Your average monthly withholding last year was $75.00". A last-year liability of 12000.06 must give Early and show "$1,000.01", which checks the away-from-zero midpoint. A YTD of 2,400 in March must show "$800.00" and give Monthly. The same March case must produce identical text when CultureInfo.CurrentCulture is set to de-DE or fr-FR for the duration of the test.

Ordinary inputs are unaffected. A last-year liability of 24,000 averages exactly 2,000, and 18,000 YTD in June averages exactly 3,000. Both print as before on a US machine and give Early under both the present and the new lines. The change only matters for averages that fall within a fraction of a cent of a threshold, and for any host whose culture is not US English.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -11,6 +12,34 @@
     /// </summary>
     public class INW2PaymentWorker : PaymentWorker
     {
+        /// <summary>
+        ///   The culture used to print dollar amounts in explanations. Indiana liabilities are always in US dollars,
+        ///   so the figures must not follow the currency settings of the machine doing the calculation.
+        /// </summary>
+        private static readonly CultureInfo DollarCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        ///   Averages a liability over a number of months and rounds the result to whole cents, the same precision
+        ///   the explanation shows, so that the tier comparisons and the printed figure always agree.
+        /// </summary>
+        /// <param name="total"> The liability to average. </param>
+        /// <param name="months"> The number of months to average it over. </param>
+        /// <returns> The average monthly liability, rounded half away from zero to the cent. </returns>
+        private static decimal AverageMonthlyToCents(decimal total, int months)
+        {
+            return Math.Round(total / months, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        ///   Formats a dollar amount for an explanation, independent of the current culture.
+        /// </summary>
+        /// <param name="amount"> The amount to format. </param>
+        /// <returns> The amount as US currency, for example $1,000.00. </returns>
+        private static string FormatDollars(decimal amount)
+        {
+            return amount.ToString("c", DollarCulture);
+        }
+
         /// <summary>
         ///   Determines if this worker can apply to a particular TJ.
         /// </summary>
@@ -37,15 +66,16 @@
             decimal ytdLiability = GetYTDLiability(liability.TransactionDate, liability.TJ);
             // Last calendar year is averaged over 12 months. The current year is averaged over the
             // months elapsed so far, including the current month, so a $2,400 YTD in March gives
-            // $800.
-            decimal avgMonthlyLastYear = lastYearLiability / 12M;
-            decimal avgMonthlyThisYear = ytdLiability / liability.TransactionDate.Month;
+            // $800. Both averages are rounded to the cent before they are compared, so a figure
+            // printed as exactly a threshold is never treated as above it.
+            decimal avgMonthlyLastYear = AverageMonthlyToCents(lastYearLiability, 12);
+            decimal avgMonthlyThisYear = AverageMonthlyToCents(ytdLiability, liability.TransactionDate.Month);
 
-            liability.ExplanationFrequency = "Your average monthly withholding last year was " + avgMonthlyLastYear.ToString("c")
-                                             + ", and so far this year it is " + avgMonthlyThisYear.ToString("c") + ".  ";
+            liability.ExplanationFrequency = "Your average monthly withholding last year was " + FormatDollars(avgMonthlyLastYear)
+                                             + ", and so far this year it is " + FormatDollars(avgMonthlyThisYear) + ".  ";
 
-            // Either year above the threshold is enough, so the higher of the two averages sets
-            // the tier.
+            // Either year above the threshold is enough, so the higher of the two cent-rounded
+            // averages sets the tier.
             if (avgMonthlyLastYear > 1000M || avgMonthlyThisYear > 1000M)
             {
                 liability.ExplanationFrequency += "Since the preceding year's (or current year's estimated) average monthly withholding is more than $1,000, you are an Early payer.";
